Reloading a weapon with limited supply before its magazine is empty throws away the rounds still loaded. The player pays for a full magazine to replace a single missing round, and when supply is low a reload can finish with fewer rounds loaded than before it began. A reload should cost only the rounds actually missing, so that topping up never wastes ammunition. Reloads from an empty magazine should give the same counts as today.

When a reload starts, `m_CurrentMagazine` is set to 0 and nothing remembers what it held. Once the `ReloadRate` wait is over, the finite supply branches work from `m_CurrentSupply` alone: above `MagazineCapacity` they take a whole magazine out of supply, otherwise they move all the supply into the magazine. Neither accounts for the rounds that were loaded. That is right for an empty magazine, but every early reload destroys ammunition.

With a capacity of 4, 3 rounds loaded and 10 in supply, the present lines end at 4 loaded and 6 in supply, so 13 rounds become 10 although only one was missing. With 3 loaded and 1 in supply it is worse: the reload ends at 1 loaded and 0 in supply, leaving the player with fewer shots than before. If the loaded rounds count, the first case ends at 4 and 9, and the second at 4 and 0. No round disappears in either.

I want to remember the loaded rounds in a local before the magazine is cleared, then split the sum of those rounds and the supply when the reload completes. A shorter way would be to add them to `m_CurrentSupply` at the start and leave the completion code alone, but then an `OnReload` handler reading the supply would see it jump up, possibly past `SupplyCapacity`, and drop again later. Leaving the magazine filled during the wait would also change what such a handler reads. With a local, the magazine still reads 0 and the supply still reads its old value until the reload finishes, so only the final counts differ. If the coroutine is stopped during the wait, the set-aside rounds are lost, just as they are now; I leave that alone.

The counts are unsigned, so the arithmetic needs care. `SupplyCapacity` could be set close to the largest `uint` as a practically endless supply, and adding the loaded rounds in 32 bits could then wrap to a tiny number. I therefore sum in `ulong`. The subtraction happens only when the total exceeds `MagazineCapacity`, so it cannot go below zero, and as long as the magazine held no more than its capacity, the new supply is never larger than the old one and fits back into a `uint`. The second `InfiniteSupply` test in the `else if` can go as well, because the branch before it already handles that case.

The infinite supply branch keeps refilling both counts. `MeleeWeapon` derives from `Weapon`, but no signature changes, so it should need no adjustment. Tests should pin the two cases above, plus an empty magazine with capacity 4, where supply 10 must still give 4 and 6, and supply 3 must still give 3 and 0. One more should check that `CurrentMagazine` reads 0 and the supply is untouched when `OnReload` is raised.

@@ -251,8 +251,9 @@
 
         // attempt reload, start the timer
         m_IsReloading = true;
-        // Rounds left in the magazine are discarded when a reload starts; they are not returned to
-        // supply.
+        // Rounds left in the magazine are set aside when a reload starts and count towards the
+        // result. The magazine itself reads empty until the reload completes.
+        uint remainingRounds = m_CurrentMagazine;
         m_CurrentMagazine = 0;
 
         if (OnReload != null)
@@ -270,20 +271,25 @@
             m_CurrentSupply = SupplyCapacity;
             m_CurrentMagazine = MagazineCapacity;
         }
-        else if (InfiniteSupply == true ||
-            m_CurrentSupply > MagazineCapacity)
-        {
-            // Only reached when supply exceeds capacity, so the unsigned subtraction cannot go
-            // below zero. Supply 10 with capacity 4 leaves 6.
-            m_CurrentSupply -= MagazineCapacity;
-            m_CurrentMagazine = MagazineCapacity;
-        }
         else
         {
-            // Supply at or below capacity moves entirely into the magazine. Supply 3 with capacity
-            // 4 gives a magazine of 3.
-            m_CurrentMagazine = m_CurrentSupply;
-            m_CurrentSupply = 0;
+            // Summed as ulong so that a very large supply cannot wrap around.
+            ulong totalRounds = (ulong)remainingRounds + m_CurrentSupply;
+
+            if (totalRounds > MagazineCapacity)
+            {
+                // Only the missing rounds are taken from supply. Supply 10 with 3 of 4 rounds
+                // still loaded leaves 9.
+                m_CurrentSupply = (uint)(totalRounds - MagazineCapacity);
+                m_CurrentMagazine = MagazineCapacity;
+            }
+            else
+            {
+                // Everything left fits into the magazine. Supply 1 with 2 of 4 rounds still loaded
+                // gives a magazine of 3.
+                m_CurrentMagazine = (uint)totalRounds;
+                m_CurrentSupply = 0;
+            }
         }
 
         m_IsReloading = false;
